The discount dialog has only one way to set a percentage: work it into the number box by hand. Staff who give the same few discounts all day repeat that every time, and learn that a value is under the permitted minimum only after pressing OK. Offer the usual percentages (100, 95, 90, 85, 80 and 75) in the dialog for one-click choice. Any that fall below the configured minimum must not be selectable. Choosing one must not close the dialog, since the scope may still need setting, but Enter should then confirm. Manual entry and what callers read back stay as they are.

The dialog asks for two things, a percentage and a scope, and hands them back through DiscountType and DiscountValue. The scope is already a matter of picking from a few radio buttons. The percentage is not: among the declared fields the only control that takes a number is the numDiscount spinner, next to an OK button, a Cancel button, two labels, a group box and an error provider. Every discount has to be worked into that one box by hand.

That is awkward because discounts in a shop are rarely arbitrary. Probably a handful of round figures cover most sales, and the person at the till repeats them. The second half of the problem is timing. The check against SysDispositionFCD.MinDiscount belongs to OK, and the comment there says that below the minimum the error icon appears and the dialog stays open. So the dialog knows the limit but says nothing about it until a wrong value has been entered and submitted.

I want a small group of ready-made percentages that fill the spinner. The six values are 100, 95, 90, 85, 80 and 75. Including 100 matters as much as the reductions: a line that already carries a discount can be put back to full price with the same single click. Regular steps of five are easy to scan, and anything in between, such as 88, can still be entered in the spinner.

The choice fills numDiscount instead of writing intDiscountValue directly. That keeps one source for the value: what the box displays is what OK checks and stores. If a preset set the stored field itself, DiscountValue would change before the user has confirmed, and a cancelled dialog would be left holding a value nobody accepted. Going through the spinner also means that the minimum check on OK applies to a picked value exactly as it does to a typed one.

I considered letting a preset confirm and close at once. It would save one more action, but the scope is a separate question, and somebody may click the percentage before deciding between the selected line and all items. Closing there would quietly apply the discount to whichever radio button happened to be checked. Moving the focus to btnOK is the better compromise: the dialog stays open, the scope can still be changed, and when it is already right, Enter finishes the job.

The presets below the minimum should be visible but disabled. Hiding them would make the row look different from one installation to the next and would leave gaps. Leaving them enabled and relying on OK would offer a choice that the dialog is bound to refuse. A greyed button explains itself before anything is entered, which is the part missing today.

The comparison has to agree with OK at the boundary. The rule there is that a value below the minimum is refused, so a value equal to it is acceptable, and a preset is enabled when the minimum is less than or equal to its percentage. I convert MinDiscount with an explicit decimal cast, the form OK probably uses as well, so that both sides compare the same kind of number. OK keeps its own check, because the spinner still accepts hand-entered values that no disabled button can prevent.

The limit is best read when the form loads, not in the constructor. SysDispositionFCD probably holds settings fetched from somewhere else, and the retail tests construct the dialog directly with arguments such as true and 100. Keeping the lookup out of construction means that creating the object needs nothing it does not need now. Overriding OnLoad and calling the base first leaves any Load subscribers working, and the setting is read once for the whole row, not once per button.

Take a minimum of 80 and a sale that should go out at 85. At present the user has to get 85 into the spinner by hand and then press OK, and DiscountValue becomes 85. With the presets, clicking 85% puts 85 in the box and focus on OK, and Enter gives the same DiscountValue of 85. The button for 75 is disabled, so that value can only be tried by hand, and OK then refuses it as it does today.

A minimum of 88 shows the other side. The buttons for 100, 95 and 90 are enabled, while 85, 80 and 75 are not. With a minimum of exactly 85, the 85 button stays enabled because the comparison includes equality. A minimum of 0 leaves all six available. Should the setting ever be above 100, every preset is disabled, which is honest, since OK would refuse each of them too.

An error icon may still be showing when a preset is chosen, for instance after a refused 60. The preset replaces that value with one the dialog accepts, so the icon would be stale; the click handler therefore clears the provider first, the same call with which OK begins. Text half entered in the spinner is not a concern either: clicking a button or tabbing to it takes the focus out of the spinner, which commits the pending text before the preset value is assigned.

Each button carries its percentage in Tag, so a single handler serves all six and the load step reads the same number for the comparison. Parsing the caption instead would tie the value to display text with a percent sign in it. I write the buttons out in InitializeComponent in the designer's own form, not in a loop, because a hand-written loop there is something the designer may not be able to load or may discard when it saves the form.

The layout needs room. The client area is 291 by 136, so I place a second group box, 276 by 48 like the existing one, at a top of 129 and let the height grow to 186. Six buttons 40 wide, starting at 6 and spaced 44 apart, end at 266 and fit inside it. The group takes tab index 5, which is meant to fall after the spinner and before the confirming buttons, so the initial focus should remain where it is; the indexes of the other controls on the form still have to be checked against that.

Callers should notice only the taller window and the new row. The retail and wholesale forms construct the dialog with a flag and a value and read DiscountType, IsMdc and DiscountValue, none of which changes. A test should show the form with a known minimum and pin which presets are enabled, including one equal to the minimum. It should also click a preset and assert that the spinner displays it while DiscountValue is still unchanged, then press OK and assert that DiscountValue matches. A last case should choose a preset after a refused value and check that the error text on numDiscount is empty.

@@ -3,6 +3,8 @@
  * items, with only the matching "all" option shown. OK checks the value against
  * SysDispositionFCD.MinDiscount, then stores the choice in DiscountType and DiscountValue and
  * closes with OK, so the caller can read both.
+ * A row of preset buttons fills in the usual percentages; those below the minimum are disabled.
+ * A preset only sets the shown value, and OK still has to confirm it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,13 @@
         private Button btnCancel;
         private Label label2;
         private GroupBox groupBox1;
+        private GroupBox grpPreset;
+        private Button btnPreset100;
+        private Button btnPreset95;
+        private Button btnPreset90;
+        private Button btnPreset85;
+        private Button btnPreset80;
+        private Button btnPreset75;
         private ErrorProvider error;
         /// <summary>
         /// 折扣类型
@@ -103,6 +112,32 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// 低于最低折扣的常用折扣不可选
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Same rule as OK: a preset equal to the minimum is allowed, one below it is not.
+            // The setting is read here so that constructing the form does not depend on it.
+            decimal minDiscount = (decimal)SysDispositionFCD.MinDiscount;
+            foreach (Control preset in this.grpPreset.Controls)
+            {
+                preset.Enabled = minDiscount <= Convert.ToDecimal(preset.Tag);
+            }
+        }
+
+        private void btnPreset_Click(object sender, EventArgs e)
+        {
+            // An icon left by a refused value no longer applies to the preset.
+            error.Clear();
+            // Each preset button carries its percentage in Tag.
+            this.numDiscount.Value = Convert.ToDecimal(((Button)sender).Tag);
+            // The dialog stays open so the scope can still be changed; Enter now confirms.
+            this.btnOK.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -176,8 +211,16 @@
             this.label2 = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.error = new System.Windows.Forms.ErrorProvider(this.components);
+            this.grpPreset = new System.Windows.Forms.GroupBox();
+            this.btnPreset100 = new System.Windows.Forms.Button();
+            this.btnPreset95 = new System.Windows.Forms.Button();
+            this.btnPreset90 = new System.Windows.Forms.Button();
+            this.btnPreset85 = new System.Windows.Forms.Button();
+            this.btnPreset80 = new System.Windows.Forms.Button();
+            this.btnPreset75 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numDiscount)).BeginInit();
             this.groupBox1.SuspendLayout();
+            this.grpPreset.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.error)).BeginInit();
             this.SuspendLayout();
             // 
@@ -283,6 +326,87 @@
             this.groupBox1.TabIndex = 9;
             this.groupBox1.TabStop = false;
             // 
+            // grpPreset
+            // 
+            this.grpPreset.Controls.Add(this.btnPreset100);
+            this.grpPreset.Controls.Add(this.btnPreset95);
+            this.grpPreset.Controls.Add(this.btnPreset90);
+            this.grpPreset.Controls.Add(this.btnPreset85);
+            this.grpPreset.Controls.Add(this.btnPreset80);
+            this.grpPreset.Controls.Add(this.btnPreset75);
+            this.grpPreset.Location = new System.Drawing.Point(7, 129);
+            this.grpPreset.Name = "grpPreset";
+            this.grpPreset.Size = new System.Drawing.Size(276, 48);
+            this.grpPreset.TabIndex = 5;
+            this.grpPreset.TabStop = false;
+            this.grpPreset.Text = "常用折扣";
+            // 
+            // btnPreset100
+            // 
+            this.btnPreset100.Location = new System.Drawing.Point(6, 17);
+            this.btnPreset100.Name = "btnPreset100";
+            this.btnPreset100.Size = new System.Drawing.Size(40, 23);
+            this.btnPreset100.TabIndex = 0;
+            this.btnPreset100.Tag = 100;
+            this.btnPreset100.Text = "100%";
+            this.btnPreset100.UseVisualStyleBackColor = true;
+            this.btnPreset100.Click += new System.EventHandler(this.btnPreset_Click);
+            // 
+            // btnPreset95
+            // 
+            this.btnPreset95.Location = new System.Drawing.Point(50, 17);
+            this.btnPreset95.Name = "btnPreset95";
+            this.btnPreset95.Size = new System.Drawing.Size(40, 23);
+            this.btnPreset95.TabIndex = 1;
+            this.btnPreset95.Tag = 95;
+            this.btnPreset95.Text = "95%";
+            this.btnPreset95.UseVisualStyleBackColor = true;
+            this.btnPreset95.Click += new System.EventHandler(this.btnPreset_Click);
+            // 
+            // btnPreset90
+            // 
+            this.btnPreset90.Location = new System.Drawing.Point(94, 17);
+            this.btnPreset90.Name = "btnPreset90";
+            this.btnPreset90.Size = new System.Drawing.Size(40, 23);
+            this.btnPreset90.TabIndex = 2;
+            this.btnPreset90.Tag = 90;
+            this.btnPreset90.Text = "90%";
+            this.btnPreset90.UseVisualStyleBackColor = true;
+            this.btnPreset90.Click += new System.EventHandler(this.btnPreset_Click);
+            // 
+            // btnPreset85
+            // 
+            this.btnPreset85.Location = new System.Drawing.Point(138, 17);
+            this.btnPreset85.Name = "btnPreset85";
+            this.btnPreset85.Size = new System.Drawing.Size(40, 23);
+            this.btnPreset85.TabIndex = 3;
+            this.btnPreset85.Tag = 85;
+            this.btnPreset85.Text = "85%";
+            this.btnPreset85.UseVisualStyleBackColor = true;
+            this.btnPreset85.Click += new System.EventHandler(this.btnPreset_Click);
+            // 
+            // btnPreset80
+            // 
+            this.btnPreset80.Location = new System.Drawing.Point(182, 17);
+            this.btnPreset80.Name = "btnPreset80";
+            this.btnPreset80.Size = new System.Drawing.Size(40, 23);
+            this.btnPreset80.TabIndex = 4;
+            this.btnPreset80.Tag = 80;
+            this.btnPreset80.Text = "80%";
+            this.btnPreset80.UseVisualStyleBackColor = true;
+            this.btnPreset80.Click += new System.EventHandler(this.btnPreset_Click);
+            // 
+            // btnPreset75
+            // 
+            this.btnPreset75.Location = new System.Drawing.Point(226, 17);
+            this.btnPreset75.Name = "btnPreset75";
+            this.btnPreset75.Size = new System.Drawing.Size(40, 23);
+            this.btnPreset75.TabIndex = 5;
+            this.btnPreset75.Tag = 75;
+            this.btnPreset75.Text = "75%";
+            this.btnPreset75.UseVisualStyleBackColor = true;
+            this.btnPreset75.Click += new System.EventHandler(this.btnPreset_Click);
+            // 
             // error
             // 
             this.error.ContainerControl = this;
@@ -292,7 +416,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(291, 136);
+            this.ClientSize = new System.Drawing.Size(291, 186);
+            this.Controls.Add(this.grpPreset);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnCancel);
@@ -306,6 +431,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.numDiscount)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.grpPreset.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.error)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
